The event pass test can fail depending on the time of day it runs. Its event time is worked out once for the whole class and may already be almost two hours old, so a run that crosses an hour can push the event out of the two-hour query window. Each test should use an event safely inside that window, whatever the clock says, so that a failure always means a real fault.

EventTime is a static field rounded down to the start of an hour, so its age depends on where in the hour the class is first used. Just after the hour the event is about sixty minutes old; just before the next hour it is almost two hours old. The comment beside it relies on an EventQueryHours value of 2 to cover that range, which holds only at the instant the field is set. The value is then shared by every test in the class, while the clock that the pass probably compares against keeps moving.

Take a class first used at 14:59:50 UTC. EventTime is 13:00:00, and if the event pass starts at 15:00:05, a two-hour window begins at 13:00:05 and the event is already outside it. Nothing is then uploaded, and the Single call on Uploads fails although the program did nothing wrong. There is a second, much rarer slip in the same expression: it reads the clock twice, although the comment speaks of one shifted time. If the first reading falls just before 01:00 and the second just after, the date is the previous day and the hour is 0, which puts the event about twenty-five hours back.

I want one reading per test, held in an instance field, with both EventTime and Today derived from it. xUnit builds a fresh instance for each test method, so the time spent in earlier tests no longer counts. That alone is not enough, because an instance built at 14:59:59 would still get 13:00 under hourly rounding. So I also round to the minute instead of the hour: a test built at 14:59:50 gets 13:59:00, and one built at 15:00:05 gets 14:00:00. The event is always between 60 and 61 minutes old at the start, leaving about 59 minutes for the test itself. Widening the configured window instead would only move the edge, and would make the test less strict about the query range.

Whole minutes keep the stored time free of fractions, so the half second added in the expected file name still comes out as exactly 500 milliseconds. At 00:10 the event falls at 23:10 on the previous day, as it should, since the subtraction works on the full timestamp. Today stays UTC midnight, but now belongs to the test rather than the class; a test that itself crosses midnight still keeps the earlier day. Since instance field initialisers cannot refer to one another, the two derived times become properties under their present names, and the code that uses them from instance members reads as before.

The existing assertion on the upload path already pins the time down to the millisecond and needs no loosening. Its comment uses 13:00 as the example, which would now be an unusual value, so I want it to show a time with minutes: 13:25 gives a name ending in 132500500-103.pqd. What remains worth checking is that the pass treats an event at an arbitrary minute like one on the hour, which it probably does.

@@ -26,17 +26,22 @@
     {
         const BindingFlags Private = BindingFlags.Instance | BindingFlags.NonPublic;
         /// <summary>
-        /// Start of the UTC hour one hour back, fixed once when the class is first used. At 14:25
-        /// UTC it is 13:00, and at 00:10 it is 23:00 of the previous day, because Date and Hour are
-        /// both taken from the same shifted time. The event therefore falls between one and two
-        /// hours before the run, which the EventQueryHours value of 2 below covers.
-        /// </summary>
-        static readonly DateTime EventTime = DateTime.UtcNow.AddHours(-1).Date.AddHours(DateTime.UtcNow.AddHours(-1).Hour);
-        /// <summary>
-        /// UTC midnight that starts the steady-state day; it is static like EventTime, so a run
-        /// that crosses midnight keeps the earlier day.
-        /// </summary>
-        static readonly DateTime Today = DateTime.UtcNow.Date;
+        /// The one clock reading of a test, taken when its instance is built. EventTime and Today
+        /// both derive from it, so they cannot disagree and do not age while other tests run.
+        /// </summary>
+        readonly DateTime m_now = DateTime.UtcNow;
+        /// <summary>
+        /// The whole UTC minute one hour back. At 14:25:40 UTC it is 13:25, and at 00:10 it is
+        /// 23:10 of the previous day. The event is therefore 60 to 61 minutes old when the test
+        /// starts, which leaves the test about 59 minutes before the event falls out of the
+        /// EventQueryHours value of 2 below.
+        /// </summary>
+        DateTime EventTime => m_now.AddTicks(-(m_now.Ticks % TimeSpan.TicksPerMinute)).AddHours(-1);
+        /// <summary>
+        /// UTC midnight that starts the steady-state day; it comes from the same reading as
+        /// EventTime, so a test that crosses midnight keeps the earlier day.
+        /// </summary>
+        DateTime Today => m_now.Date;
 
         /// <summary>
         /// A new folder for each test, since xUnit builds a fresh instance of the class for each
@@ -181,7 +186,7 @@
 
             string path = m_xda.Uploads.Single();
             // The name is the event time plus 0.5 s to the millisecond, then the event id: for an
-            // EventTime of 13:00 it ends in 130000500-103.pqd.
+            // EventTime of 13:25 it ends in 132500500-103.pqd.
             Assert.Equal($"/pqview4/events/PQView4 1/{EventTime.AddSeconds(0.5):yyyyMMddTHHmmssfff}-103.pqd", path);
             // Relative to the current directory, that is, this test's folder.
             Assert.True(File.Exists(Path.Combine("PQDIF", "PQView4 1", Path.GetFileName(path))));
